The icon-tinting routine in the map view is hard to read and fragile. It indexes pixels by recomputing `i * 4` offsets everywhere and rereads bytes it has already stored in locals. It repeats the `width * 4` stride three times. It closes the resource stream by hand at the very end, so the stream leaks if decoding throws. Rewrite it in ordinary, idiomatic form with identical output.

ColorPlayerIcon opens the icon resource stream, decodes the first frame and copies its pixels into a byte array. It then walks the array with an index that counts pixels rather than bytes, so every access spells out `(i * 4)`, `(i * 4) + 1` and so on. Inside the tint branch it ignores the `r`, `g` and `b` locals it has just read and indexes the array again. The row stride `bitmapFrame.PixelWidth * 4` is written out three separate times: for the array size, for CopyPixels and for WritePixels. The stream is closed with an explicit `iconStream.Dispose()` as the last statement. If `BitmapDecoder.Create`, `CopyPixels` or `WritePixels` throws, for example on a damaged resource, that line never runs and the stream is left open.

I want the loop to step through the array in strides of four bytes and use the channel locals it already has. The stride gets one named local, and the stream lives in a `using` block. I wrap the whole body in the block rather than closing the stream right after CopyPixels. The frame is decoded with BitmapCacheOption.Default, and I would rather not depend on the frame's DpiX or PixelWidth still being readable after the stream is gone. Keeping everything inside the block keeps disposal at the same point it happens today on the normal path. I also hoist the three `color.X / 255f` factors out of the loop, because they are constant per call and the named values make the multiplication read like the doc comment describes it.

Output must stay byte-for-byte identical. The old bound `i < pixels.Length / 4` with `i * 4` visits the same offsets as `i < pixels.Length; i += 4`, because the array length is `stride * PixelHeight` and is always a multiple of four. The arithmetic matches too. The old code computed `byte * (color.R / 255f)`, and the new code computes `r * scaleR`, where `r` is that same byte and `scaleR` is that same float. Both are float products truncated by the byte cast. Take a fully opaque pixel at bytes 20 to 23 with a red byte of 200 and color.R of 128. The old code reads `pixels[(5 * 4) + 2]` and writes 200 × 0.502, truncated to 100. The new code reads `pixels[20 + 2]` and writes the same 100. A black pixel, or one whose alpha is below 255, is skipped under both versions, so outlines and soft edges remain untinted.

Nothing outside the method changes. CreatePlayerIconImage still calls it the same way, and the method's signature, the resource path and the resulting Bgra32 bitmap are untouched. The existing doc comment about B, G, R, A order and about scaling by color/255 stays accurate. The inline comment on the black and translucent check still applies. The only observable difference is that the stream is released when decoding fails.

A test should tint a small known icon with a couple of colors, including pure white and a mid gray. It should compare the resulting pixel buffers against values computed by hand. It should check that black and partially transparent pixels come back unchanged, since the rewritten indexing is exactly where an off-by-one would show up.

@@ -144,29 +144,34 @@
         /// </summary>
         public static void ColorPlayerIcon(Image icon, System.Windows.Media.Color color)
         {
-            Stream iconStream = Application.GetResourceStream(new Uri(BaseUriHelper.GetBaseUri(Application.Current.MainWindow), $"../{playerMapIconDirectory}")).Stream;
-            BitmapFrame bitmapFrame = BitmapDecoder.Create(iconStream, BitmapCreateOptions.None, BitmapCacheOption.Default).Frames[0];
-            byte[] pixels = new byte[bitmapFrame.PixelWidth * bitmapFrame.PixelHeight * 4];
-            bitmapFrame.CopyPixels(pixels, bitmapFrame.PixelWidth * 4, 0);
-            for (int i = 0; i < (pixels.Length / 4); i++)
-            {
-                byte b = pixels[(i * 4)];
-                byte g = pixels[(i * 4) + 1];
-                byte r = pixels[(i * 4) + 2];
-                byte alpha = pixels[(i * 4) + 3];
-                // Black pixels and any pixel that is not fully opaque keep their original values,
-                // so outlines and soft edges stay untinted.
-                if (!(r == 0 && g == 0 && b == 0) && alpha >= 255)
+            using (Stream iconStream = Application.GetResourceStream(new Uri(BaseUriHelper.GetBaseUri(Application.Current.MainWindow), $"../{playerMapIconDirectory}")).Stream)
+            {
+                BitmapFrame bitmapFrame = BitmapDecoder.Create(iconStream, BitmapCreateOptions.None, BitmapCacheOption.Default).Frames[0];
+                int stride = bitmapFrame.PixelWidth * 4;
+                byte[] pixels = new byte[stride * bitmapFrame.PixelHeight];
+                bitmapFrame.CopyPixels(pixels, stride, 0);
+                float scaleR = color.R / 255f;
+                float scaleG = color.G / 255f;
+                float scaleB = color.B / 255f;
+                for (int i = 0; i < pixels.Length; i += 4)
                 {
-                    pixels[(i * 4) + 2] = (byte)(pixels[(i * 4) + 2] * (color.R / 255f));
-                    pixels[(i * 4) + 1] = (byte)(pixels[(i * 4) + 1] * (color.G / 255f));
-                    pixels[(i * 4) + 0] = (byte)(pixels[(i * 4) + 0] * (color.B / 255f));
+                    byte b = pixels[i];
+                    byte g = pixels[i + 1];
+                    byte r = pixels[i + 2];
+                    byte alpha = pixels[i + 3];
+                    // Black pixels and any pixel that is not fully opaque keep their original values,
+                    // so outlines and soft edges stay untinted.
+                    if (!(r == 0 && g == 0 && b == 0) && alpha >= 255)
+                    {
+                        pixels[i + 2] = (byte)(r * scaleR);
+                        pixels[i + 1] = (byte)(g * scaleG);
+                        pixels[i] = (byte)(b * scaleB);
+                    }
                 }
-            }
-            WriteableBitmap writeableBitmap = new WriteableBitmap(bitmapFrame.PixelWidth, bitmapFrame.PixelHeight, bitmapFrame.DpiX, bitmapFrame.DpiY, PixelFormats.Bgra32, null);
-            writeableBitmap.WritePixels(new Int32Rect(0, 0, bitmapFrame.PixelWidth, bitmapFrame.PixelHeight), pixels, bitmapFrame.PixelWidth * 4, 0);
-            icon.Source = writeableBitmap;
-            iconStream.Dispose();
+                WriteableBitmap writeableBitmap = new WriteableBitmap(bitmapFrame.PixelWidth, bitmapFrame.PixelHeight, bitmapFrame.DpiX, bitmapFrame.DpiY, PixelFormats.Bgra32, null);
+                writeableBitmap.WritePixels(new Int32Rect(0, 0, bitmapFrame.PixelWidth, bitmapFrame.PixelHeight), pixels, stride, 0);
+                icon.Source = writeableBitmap;
+            }
         }
 
 
